Reading a query's default columns gives different results depending on whether the cache is in use. With the cache on, a query that has no stored default columns yields a table without any columns, so filtering or sorting it by name fails. With the cache off, the full rows lack the query column, and the id list of one type leaves ties in sort order open and includes columns that no longer exist in scolumns. Both ways should return the same columns, in the same order, from the same set of stored entries. How rights are applied should not change.

The default columns can be read in two ways, and Cache.UseCache decides which one a caller gets. That choice should affect speed only. In the present code it also affects the shape of the table, the order of ids and which stored entries count, so a page can work on one installation and misbehave on another with identical data.

The sharpest case is the cached branch of the DataTable Get. When Cache.ArrayList returns null or an empty list, the method answers with new DataTable(), which has no rows and also no columns. The uncached branch runs a SELECT in the same situation, and that probably gives an empty table that still carries every selected column, since that is how filling a DataTable from an empty result set normally works.

That matters because callers work with the table and not only with its rows. The calendar control, for one, takes the DefaultView of the result directly. A DataView that is given a RowFilter or Sort naming a column the table lacks throws, even with zero rows. I have not confirmed which expressions each caller sets, but a result whose columns vanish when it is empty is a trap for any of them.

Take a query with ID 12 that has nothing in sdefaultcolumns, and a caller that filters the view on ctype = 2. Under the present lines with the cache on, the table has a column count of 0 and the filter raises an exception because ctype is unknown. Under the new lines the table has ctype along with all the other fields, the filter is accepted, and the view is simply empty.

The second difference is in the column list. The cached query selects sdefaultcolumns.query and the uncached statement does not, although the two lists are otherwise the same. This is what happens when a long list is written out twice. I want a single definition of the fields, so the uncached table gains the query column in second position, exactly where the cached table already has it. Code that reads by name is unaffected, and code that reads by ordinal would already have had to cope with the cached layout.

The third difference is in the ArrayList Get. Its uncached statement orders by sortid alone, while the cached rows come ordered by sortid and then id. Suppose two entries of type 2 share sortid 1, with id 40 pointing at column 7 and id 41 pointing at column 9. The present uncached statement may return 7, 9 or 9, 7, as the database pleases. With the shared ordering it returns 7, 9, which is what the cached rows give.

The same statement also reads sdefaultcolumns without joining scolumns. If an entry points at column 55 and that column is gone from scolumns, the cached query drops the entry through its inner join, but the uncached list still contains 55. An id that resolves to nothing is of no use to a caller, and the DataTable Get excludes it on both paths already, so I take the join as the intended rule. When such an entry is the only one of its type, the list now counts as empty, and any handling of empty lists further on then probably applies just as it does with the cache on.

I split the SQL into three constants: fields, tables and order. The existing query constant becomes a concatenation of them, and its resulting text is the same as before, character for character. That is deliberate, because Cache.ArrayList receives this text and may well use it to identify what it has stored. C# allows a const to be built from other consts regardless of their position in the class, so there is no initialisation order to worry about.

For the empty cached case I considered building the table by hand with Columns.Add. That would mean yet another copy of the field list, plus a guess at the .NET type of every field, and a wrong guess would produce exactly the kind of mismatch I am trying to remove. Asking the database with WHERE 1 = 0 gives the names and types from the same source as the uncached path, and it follows the shared field list automatically when a field is added.

The cost is one small statement each time a query without default columns is read through the cache, where today there is none. I accept that. It returns no rows, and it only occurs in this one case. Keeping the schema in a static field would save it, but that brings locking and an assumption that every connection reports the same types, which is too much machinery for so small a saving. If it ever shows up as a burden, it can be dealt with inside the one small method that does it.

Translation and the update of db names currently appear in both branches. Once every path yields a table with the full set of columns, the two calls can stand once after the branches. They still run after invalid rows are filtered out and, for non-administrators, after DistinctEntries, so only rows that are kept get translated. An empty cached result now passes through both calls as well. The uncached branch already sends its empty results through them, so they should cope with a table that has columns and no rows.

Rights stay as they are on each path. The uncached statement keeps its join with scolumns_rights and Rights.UserCondition for anyone without AdministratorRights, and RemoveInvalidColumns still gets a null user there. The extra query field cannot interfere with DistinctEntries, because the WHERE clause pins it to qb.ID, so it holds the same value in every row and cannot make two duplicates look different.

One thing still needs checking against real data. Joining scolumns in the id list means that any special column ids used in stored entries must have their own rows in scolumns. The cached query has always required this, so an installation running with the cache on would already show the problem, but it deserves a look before relying on it.

Tests should run each case with the cache on and off and compare the results. For a query with no entries, the table should have zero rows and the same column names in both modes, including ctype and query, and a RowFilter on ctype should not throw. For two entries with equal sortid, the id list should follow their ids. For an entry whose column is missing from scolumns, asking with returnemptytoo set should give a list without that id. A populated query read as an administrator should give the same rows in both modes.

@@ -1,6 +1,8 @@
 /*
  * Reads the default columns of a query from sdefaultcolumns joined with scolumns, either through
- * the cache or straight from the database, depending on Cache.UseCache. The DataTable Get returns
+ * the cache or straight from the database, depending on Cache.UseCache. Both ways select from the
+ * same join in the same order, and full rows have the same columns, even when there are no rows.
+ * The DataTable Get returns
  * full column rows filtered by form and rights, translated and with db names updated. The
  * ArrayList Get returns only the column ids of one ctype. When none are stored and empty results
  * aren't wanted, it falls back to the columns of the query's form. Both Get and
@@ -33,7 +35,33 @@
         /// row afterwards, while the uncached SQL filters by query and joins scolumns_rights
         /// itself.
         /// </summary>
-        private const string query = "SELECT sdefaultcolumns.id AS id, sdefaultcolumns.query AS query, sdefaultcolumns.type AS ctype, sdefaultcolumns.columnid AS columnid, scolumns.name AS name, scolumns.name2 AS name2, scolumns.dbname AS dbname, scolumns.form AS form, scolumns.type AS type, scolumns.validation AS validation, scolumns.symbol AS symbol, scolumns.alignment AS alignment, scolumns.width AS width, scolumns.readonly AS readonly, scolumns.hidden AS hidden, scolumns.time AS time, scolumns.dayprefix AS dayprefix, scolumns.allowchanges AS allowchanges, scolumns.pdf AS pdf, scolumns.editmode AS editmode, scolumns.hidefooter AS hidefooter, scolumns.showfilter AS showfilter, scolumns.filterquery AS filterquery, scolumns.filterrpp AS filterrpp, scolumns.filtergroup AS filtergroup, scolumns.def AS def, scolumns.visible AS visible FROM sdefaultcolumns INNER JOIN scolumns ON sdefaultcolumns.columnid = scolumns.id ORDER BY sdefaultcolumns.sortid, sdefaultcolumns.id";
+        private const string query = "SELECT " + fields + " FROM " + tables + order;
+
+        /// <summary>
+        /// The fields of a full default column row. Every statement that returns full rows selects
+        /// exactly these, so the cached and the uncached table have the same columns.
+        /// </summary>
+        private const string fields =
+            "sdefaultcolumns.id AS id, sdefaultcolumns.query AS query, sdefaultcolumns.type AS ctype, " +
+            "sdefaultcolumns.columnid AS columnid, " +
+            "scolumns.name AS name, scolumns.name2 AS name2, scolumns.dbname AS dbname, scolumns.form AS form, " +
+            "scolumns.type AS type, scolumns.validation AS validation, scolumns.symbol AS symbol, " +
+            "scolumns.alignment AS alignment, scolumns.width AS width, scolumns.readonly AS readonly, scolumns.hidden AS hidden, " +
+            "scolumns.time AS time, scolumns.dayprefix AS dayprefix, scolumns.allowchanges AS allowchanges, scolumns.pdf AS pdf, " +
+            "scolumns.editmode AS editmode, scolumns.hidefooter AS hidefooter, scolumns.showfilter AS showfilter, " +
+            "scolumns.filterquery AS filterquery, scolumns.filterrpp AS filterrpp, scolumns.filtergroup AS filtergroup, scolumns.def AS def, " +
+            "scolumns.visible AS visible";
+
+        /// <summary>
+        /// The join all statements read from; entries whose column is missing from scolumns drop
+        /// out here.
+        /// </summary>
+        private const string tables = "sdefaultcolumns INNER JOIN scolumns ON sdefaultcolumns.columnid = scolumns.id";
+
+        /// <summary>
+        /// The order of the default columns; the id decides between entries with the same sortid.
+        /// </summary>
+        private const string order = " ORDER BY sdefaultcolumns.sortid, sdefaultcolumns.id";
 
         public static void ClearCache(bool disableCacheForAWhile, DbConnection conn)
         {
@@ -47,10 +75,10 @@
                 // The rows returned here belong to the cache, so the valid ones are copied into a
                 // new table rather than used directly.
                 ArrayList rows = Cache.ArrayList("sdefaultcolumns", 0, query, "", "query", qb.ID, conn);
-                // No cached rows gives a table with no columns at all, not an empty table with the
-                // query's schema.
+                // Without a cached row there is no table to clone the schema from, so an empty
+                // table with the same columns is read instead.
                 if (rows == null || rows.Count == 0) {
-                    columns = new DataTable();
+                    columns = EmptyTable(conn);
                 } else {
                     // Clone copies only the schema; rows are added from ItemArray because a
                     // DataRow of the cached table cannot be added to another table, and this keeps
@@ -63,29 +91,17 @@
                             columns.Rows.Add(row.ItemArray);
                         }
                     }
-                    // Translation runs after filtering, so only kept rows are translated; name2 is
-                    // also evaluated by StringAnalyzer in TranslateNames2.
-                    Dictionary.TranslateNames2(columns, user, conn);
-                    GridColumns.UpdateDbNames(columns, qb);
                 }
             } else {
                 // For non-administrators the inner join with scolumns_rights plus
                 // Rights.UserCondition restricts the rows in SQL; qb.ID is concatenated into the
                 // text.
                 columns = Data.Get(
-                    "SELECT sdefaultcolumns.id AS id, sdefaultcolumns.type AS ctype, sdefaultcolumns.columnid AS columnid, " +
-                    "scolumns.name AS name, scolumns.name2 AS name2, scolumns.dbname AS dbname, scolumns.form AS form, " +
-                    "scolumns.type AS type, scolumns.validation AS validation, scolumns.symbol AS symbol, " +
-                    "scolumns.alignment AS alignment, scolumns.width AS width, scolumns.readonly AS readonly, scolumns.hidden AS hidden, " +
-                    "scolumns.time AS time, scolumns.dayprefix AS dayprefix, scolumns.allowchanges AS allowchanges, scolumns.pdf AS pdf, " +
-                    "scolumns.editmode AS editmode, scolumns.hidefooter AS hidefooter, scolumns.showfilter AS showfilter, " +
-                    "scolumns.filterquery AS filterquery, scolumns.filterrpp AS filterrpp, scolumns.filtergroup AS filtergroup, scolumns.def AS def, " +
-                    "scolumns.visible AS visible " +
-                    "FROM sdefaultcolumns INNER JOIN scolumns ON sdefaultcolumns.columnid = scolumns.id" +
+                    "SELECT " + fields + " FROM " + tables +
                     (user.AdministratorRights ? "" : " INNER JOIN scolumns_rights ON scolumns.id = scolumns_rights.columnid") +
                     " WHERE sdefaultcolumns.query = " + qb.ID +
                     (user.AdministratorRights ? "" : Rights.UserCondition("scolumns_rights", user)) +
-                    " ORDER BY sdefaultcolumns.sortid, sdefaultcolumns.id",
+                    order,
                     conn);
                 // Rights were already applied in SQL, so InvalidColumn gets a null user and only
                 // checks columns 1 and 2, the query's form and the joined forms.
@@ -95,10 +111,22 @@
                 if (!user.AdministratorRights) {
                     DataSaverSynchro.DistinctEntries(columns);
                 }
-                Dictionary.TranslateNames2(columns, user, conn);
-                GridColumns.UpdateDbNames(columns, qb);
-            }
+            }
+            // Translation runs after filtering, so only kept rows are translated; name2 is also
+            // evaluated by StringAnalyzer in TranslateNames2.
+            Dictionary.TranslateNames2(columns, user, conn);
+            GridColumns.UpdateDbNames(columns, qb);
             return columns;
+        }
+
+        /// <summary>
+        /// Returns a table with the columns of a full default column row and no rows, so callers
+        /// can filter and sort by column name even when a query has no default columns.
+        /// </summary>
+        private static DataTable EmptyTable(DbConnection conn)
+        {
+            // The condition is never true; the database only supplies the names and types.
+            return Data.Get("SELECT " + fields + " FROM " + tables + " WHERE 1 = 0", conn);
         }
 
         /// <summary>
@@ -119,9 +147,14 @@
                     }
                 }
             } else {
-                // Unlike the cached query, ties in sortid are not ordered by id here.
+                // Same join and order as the cached query, so both ways give the same ids; the
+                // names are qualified because scolumns has a type of its own.
                 DataTable defaultcolumns = Data.Get(
-                    "SELECT columnid FROM sdefaultcolumns WHERE query = " + qb.ID + " AND type = " + type + " ORDER BY sortid", conn);
+                    "SELECT sdefaultcolumns.columnid AS columnid FROM " + tables +
+                    " WHERE sdefaultcolumns.query = " + qb.ID +
+                    " AND sdefaultcolumns.type = " + type +
+                    order,
+                    conn);
                 foreach (DataRow row in defaultcolumns.Rows) {
                     columns.Add((int)row["columnid"]);
                 }
